When the buffer module CSV is faulty, the loader fails without saying where. A missing header gives one fixed sentence that names neither the column nor the file, and a cell that cannot be parsed surfaces as a bare parsing exception with no row or column. Since the data folder is configurable, it is not even clear which file was read. Add fault location: name every missing column and the file, and for a bad cell the file, data row, column and text. Bad cells should always raise FormatException, including a count too large for an int. Valid files load as before.

The loader turns a hand-maintained, semicolon-separated table into BufConfiguration objects, and it already treats a wrong file as an error rather than skipping over it. What it lacks is any hint about the location of the error. VerifyTableContents stops at the first absent column and throws a FormatException whose text is the same whichever column it was. ParseConfiguration hands the cell text to int.Parse or ValueWithUnit.Create and lets whatever they throw escape unchanged. At that point nobody knows which row was being read, because the loop passes only the DataRow itself.

This matters more here than in an ordinary parser, because the person who can fix the fault is whoever edits the table, not whoever reads the stack trace. Three of the four columns are parsed from text, so even a short table has many cells that could be the culprit. The path also belongs in the message: it is derived from configuration, and an absolute data folder replaces the base directory altogether, so a stale copy in another folder is an easy thing to be looking at by mistake.

Take a table whose third data row holds "vier" under Anzahl. Today int.Parse throws a FormatException that knows at most the text, not the row, the column or the file. With the new behaviour the message reads: Cannot read value 'vier' in column 'Anzahl', data row 3 of the quoted path. For "3000000000" in the same cell, int.Parse throws an OverflowException today; afterwards it is a FormatException with the same kind of message, and the OverflowException sits inside it.

That second case is a deliberate change of exception type. From the point of view of the file, a count that does not fit an int is just as malformed as a word, and the missing-column check already uses FormatException for a bad file. One type for both kinds of fault is easier to handle. Keeping the first exception as the inner one means no detail is lost for someone debugging the parser itself.

I could check the count with int.TryParse and build a message there, but that would cover one column out of three. ValueWithUnit.Create has its own rules for what it accepts, and I do not want to duplicate or guess them. A small generic helper that takes the parsing step as a delegate treats all three cells alike and leaves the decision about validity with the code that makes it now. It catches only FormatException and OverflowException. If Create signals bad text with some other type, that still passes through as it does today; this should be checked, and the filter widened if need be.

For the position I use the number of the data row, counted from one and without the header. A line number in the file would look friendlier, but the loader works on a DataTable, and the reader probably drops blank lines, so a computed line number could be wrong. "Data row 3" is exact with respect to what the table contains. Getting it needs an index, hence a counting loop over table.Rows in place of the foreach; the rows come out in the same order. ParseConfiguration can no longer be static, since the message needs the path held by the instance.

For the headers I collect all absent names before throwing. A file lacking both Anzahl and Pufferzeit in Sekunden gives only the fixed sentence now; afterwards the same sentence is followed by the path and both names, in the order of the required list. Keeping the sentence at the front means a text search for it still works. Reporting one name at a time would force a fix-and-retry cycle for each column.

The timing of errors does not move. LoadFromFile remains an iterator, so nothing is read until enumeration starts, the header check runs before the first row, and a bad cell in row 3 throws only after rows 1 and 2 have been handed out. The caller that builds a BufCalculationService passes the result of LoadFromFile() straight on, and that call compiles and behaves as it does now for a sound file. The comments that describe the failures have to follow the new behaviour.

Tests should pin down a valid table giving the same configurations in the same order, two missing headers both being named, and a bad count in a row other than the first reporting the right number and column. An overflowing count should yield FormatException with an OverflowException inside. An empty count cell is worth a case too: int.Parse rejects it, and the message then shows empty quotes, with the row and column still pointing at the gap.

@@ -1,6 +1,7 @@
 /*
  * Locates the buffer module CSV under the application base directory and configured data folder,
  * checks that the four required column headers exist and parses each row into a BufConfiguration.
+ * Faults in the file are reported with the file path and the columns or the cell concerned.
  */
 using System.Data;
 using Cyravex.Business.Configuration;
@@ -40,39 +41,59 @@
 
     /// <summary>
     /// The file is read only once enumeration begins, and a missing column throws FormatException
-    /// before any row is returned.
+    /// before any row is returned. A cell that cannot be parsed throws FormatException when its row
+    /// is reached, so the rows before it have already been returned.
     /// </summary>
     public IEnumerable<BufConfiguration> LoadFromFile()
     {
         var table = CsvReader.CreateCsvReader(_filePath, true, ";").GetCsvContent();
         VerifyTableContents(table);
 
-        foreach (DataRow row in table.Rows)
+        for (var index = 0; index < table.Rows.Count; index++)
         {
-            yield return ParseConfiguration(row);
+            yield return ParseConfiguration(table.Rows[index], index + 1);
         }
     }
 
     /// <summary>
-    /// Load is read as watts and buffer time as seconds, unlike the battery table's minutes; a
-    /// non-integer count makes int.Parse throw.
+    /// Load is read as watts and buffer time as seconds, unlike the battery table's minutes. The
+    /// row number counts data rows from one, without the header.
     /// </summary>
-    private static BufConfiguration ParseConfiguration(DataRow row) => new()
+    private BufConfiguration ParseConfiguration(DataRow row, int rowNumber) => new()
     {
         Mlfb = row[Mlfb].ToString()!,
-        Count = int.Parse(row[Count].ToString()!),
-        Load = ValueWithUnit.Create(row[Load].ToString(), Unit.Watt),
-        BufferTime = ValueWithUnit.Create(row[BufferTime].ToString(), Unit.Second)
+        Count = ParseCell(row, rowNumber, Count, text => int.Parse(text)),
+        Load = ParseCell(row, rowNumber, Load, text => ValueWithUnit.Create(text, Unit.Watt)),
+        BufferTime = ParseCell(row, rowNumber, BufferTime, text => ValueWithUnit.Create(text, Unit.Second))
     };
+
+    /// <summary>
+    /// Malformed or overflowing text throws a FormatException naming file, data row, column and
+    /// text; the exception of the parser is kept as the inner one.
+    /// </summary>
+    private T ParseCell<T>(DataRow row, int rowNumber, string columnName, Func<string, T> parse)
+    {
+        var text = row[columnName].ToString()!;
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw new FormatException(
+                $"Cannot read value '{text}' in column '{columnName}', data row {rowNumber} of '{_filePath}'.",
+                exception);
+        }
+    }
 
     private void VerifyTableContents(DataTable dataTable)
     {
-        foreach (var columnName in _requiredColumns)
+        var missingColumns = _requiredColumns.Where(columnName => !dataTable.Columns.Contains(columnName)).ToList();
+        if (missingColumns.Count > 0)
         {
-            if (!dataTable.Columns.Contains(columnName))
-            {
-                throw new FormatException("CSV-File with BUF8600 configurations does not contain all expected columns.");
-            }
+            throw new FormatException(
+                "CSV-File with BUF8600 configurations does not contain all expected columns. " +
+                $"Missing in '{_filePath}': {string.Join(", ", missingColumns)}.");
         }
     }
 }
